The level editor gives no way to take back a mistake. One stray click on a filled cell empties it at once, and if it was a warp triangle, clicking again does not bring back the warp destinations typed in for it. Please add undo and redo for placing triangles, removing them and saving warp points, back to the moment the board was opened. Ctrl/Cmd+Z should undo, and Ctrl/Cmd+Y or Ctrl/Cmd+Shift+Z should redo, except while a text box has focus. Scene buttons should be able to call Undo and Redo, and be greyed out when there is nothing to do.

Clicking a grid button is a toggle. If the cell's type is None, the active triangle goes in; otherwise the other branch disables the image, sets the type to None, clears lastCreatedTriangle and hides the warp input box. Nothing remembers what was there. For a regular triangle that costs one more click with the right tool selected. For anything else the designer has to recall which variant it was and pick it again before clicking.

Warp triangles are the worst case, because their content is more than their type. SaveWarpTrianglePosition parses two numbers and appends a point to lastCreatedTriangle.warpPoints, so a warp triangle carries data entered by hand. The removal branch leaves that list alone, but it drops lastCreatedTriangle, and a new warp triangle in the same cell has its points initialised afresh, as the comment in the creation branch says. A mistyped destination is no better off: the point is appended and these lines offer no way to take it back.

Take a warp triangle at 2,2 for which the designer has saved "7,3". A stray click on it today leaves the type at None, the image disabled and lastCreatedTriangle null. Clicking again with the warp tool probably gives a triangle that holds only its own cell, so 7,3 has to be typed again. With the history in place, one undo after the stray click puts the type back to WarpTriangle, shows the sprite again, returns the list with 2,2 and 7,3, and makes that triangle the one that receives further points.

A second example is a typing slip: "7,3" is saved where "7,4" is meant. Today the list ends up as 2,2 and 7,3, and saving the right value makes it three entries long. With the new lines, an undo returns the list to just 2,2, and saving "7,4" then gives 2,2 and 7,4. That is why saving a point has to be a step of its own, and not merely part of placing the triangle.

I consider keeping a copy of the whole Level per step, which would be the bluntest form of undo. It would need a deep copy of a class that lives elsewhere, and every undo would have to rebuild the grid of buttons. A click or a saved point only ever touches one triangle, so a step that holds that triangle, its button and its state before and after is enough. Undo applies the before state, redo applies the after state, and two stacks hold the steps.

The alternative of replaying the inverse click through handleButtonClick looks tempting because the method is already a toggle. It does not work, though: the creation branch uses activeTriangle, which may have changed since, and it starts a new warp triangle with fresh points. Restoring recorded values directly avoids both problems and leaves the selected tool alone.

The warp list needs care over sharing. The live list is mutated in place by the Add call, so a recorded state that held the same reference would silently change along with it. I copy the list when capturing a state and copy it again when applying one. Without the second copy, undoing to a state and then saving a new point would write that point into the recorded state itself. A null list stays null, because a triangle that has never been a warp triangle probably has none.

The recorded state also has to cover lastCreatedTriangle, since that decides where the next warp point goes. If undo restored only the cell, taking back a removal would leave it null and the next saved point would fail. I therefore keep the matching button next to it in lastCreatedButton and store both in each state. After an undo or redo the warp input box is shown exactly when that last triangle is a warp triangle on the current board, so the box is open when there is something for it to apply to.

Replacing the board ends the history. ClearGrid sets level to null and goes on to delete the buttons, so any step kept past that point would refer to destroyed objects and to triangles of a level that is no longer open. Both stacks are emptied there and lastCreatedButton is set to null. I leave lastCreatedTriangle as it is in that method, which means a warp point saved straight after loading another level still goes to the old triangle as it does now. With no button to go with it, no step is recorded for it.

The order inside SaveWarpTrianglePosition matters for failures. The state is captured after both numbers are parsed, so bad numbers still throw from int.Parse as before, and with no last triangle the call still ends in a null reference. The step is recorded only after Add has succeeded, so a failed save never leaves an empty entry on the stack. Any new step clears the redo stack, which is the usual rule and prevents a redo from being applied to a cell whose state it was not recorded against.

For the keyboard I add an Update method that looks for Control or Command together with Z or Y. It does nothing while inputFieldLevelNumber or warpInputBox is focused, because a designer correcting a level name does not expect the grid to change. One thing still to be checked is how the Unity editor itself treats Ctrl+Z while the scene runs in play mode, since it may react to the same keys. In a built player that question does not arise, and the public methods work either way.

The on-screen buttons are optional. The code that assembles the editor scene sets its components by hand and knows nothing of undoButton or redoButton, so both may be unassigned and the refresh simply skips them. When they are assigned, interactable follows whether the matching stack has anything in it, starting from Start. Their click handlers are wired in the scene, to Undo and Redo. Existing methods keep their names and signatures, so callers that press the grid buttons, save, test a level or call readFile need no change.

I put no limit on the number of steps. A step is a handful of references plus a short list of points, and the stacks are emptied whenever the grid is cleared, so a session of hand-made clicks stays small. Saving a level does not touch the history either: undoing after a save changes the level in memory, and the designer has to save again to keep that.

Tests should pin down the round trips, not the stacks. Placing a triangle and undoing must leave None and a disabled image, and redo must bring back the type and sprite. Removing a warp triangle with an extra point and undoing must return both points, and a point saved afterwards must survive its own undo and redo without leaking into earlier steps. Placing something new after an undo must make redo do nothing, and undo right after readFile must leave the freshly loaded board untouched.

@@ -37,6 +37,11 @@
 	public Sprite moveBombTriangle1, moveBombTriangle2, moveBombTriangle3, moveBombTriangle4;
 	public int[,] gameBoard;
 
+	//optional buttons - greyed out while there is nothing to undo or redo
+	[Header("Edit History")]
+	public Button undoButton;
+	public Button redoButton;
+
 	//our current level
 	private Level level;
 	private bool newLevel;
@@ -44,6 +49,27 @@
 	private int boardHeight;
 	private int boardWidth;
 	private Triangle lastCreatedTriangle;
+	//the grid button of lastCreatedTriangle, null if that triangle is not on the current board
+	private Button lastCreatedButton;
+
+	//everything that a click or a saved warp point can change
+	private class CellState {
+		public Triangle.TRIANGLETYPES triangleType;
+		public List<Triangle.Point> warpPoints;
+		public Triangle lastTriangle;
+		public Button lastButton;
+	}
+
+	//one step of the edit history: a single triangle before and after it was changed
+	private class CellEdit {
+		public Triangle triangle;
+		public Button button;
+		public CellState before;
+		public CellState after;
+	}
+
+	private Stack<CellEdit> undoSteps = new Stack<CellEdit>();
+	private Stack<CellEdit> redoSteps = new Stack<CellEdit>();
 
 	// instantiate LevelEditor with desired board dimensions
 	public LevelEditor(int width, int height) {
@@ -71,7 +97,34 @@
 
 		gameBoard = new int[level.gameHeight, level.gameWidth];
 
+		UpdateHistoryButtons();
+
 		warpInputBox.gameObject.SetActive(false);
+	}
+
+	// keyboard shortcuts: ctrl/cmd+Z to undo, ctrl/cmd+Y or ctrl/cmd+shift+Z to redo
+	void Update () {
+		bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!modifierHeld) {
+			return;
+		}
+
+		//while a text box has focus, the keys belong to the text and not to the grid
+		if (inputFieldLevelNumber.isFocused || warpInputBox.isFocused) {
+			return;
+		}
+
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.Z)) {
+			if (shiftHeld) {
+				Redo();
+			} else {
+				Undo();
+			}
+		} else if (Input.GetKeyDown(KeyCode.Y)) {
+			Redo();
+		}
 	}
 
 	//creates the 2D grid of empty triangles - probably essential for us :)
@@ -154,6 +207,10 @@
 		int y = triButton.y;
 		Button curButton = triButton.triButton;
 
+		//remember the cell as it is now, so that this click can be undone
+		Triangle triangle = level.triangleGrid[x][y];
+		CellState before = CaptureCellState(triangle);
+
 		curButton.image.enabled = true;
 
 		if (level.triangleGrid[x][y].triangleType == Triangle.TRIANGLETYPES.None) {
@@ -164,6 +221,7 @@
 			level.triangleGrid[x][y].triangleType = activeTriangle;
 
 			lastCreatedTriangle = level.triangleGrid[x][y];
+			lastCreatedButton = curButton;
 			// if the newly created triangle is a warp triangle, we need to initialize the warp points list
 			if (lastCreatedTriangle.triangleType == Triangle.TRIANGLETYPES.WarpTriangle) {
 				Triangle.Point warpPoint = new Triangle.Point {
@@ -181,9 +239,12 @@
 
 			level.triangleGrid[x][y].triangleType = Triangle.TRIANGLETYPES.None;
 			lastCreatedTriangle = null;
+			lastCreatedButton = null;
 			// also, disable the warpInputBox if we select a different type of triangle to create
 			warpInputBox.gameObject.SetActive(false);
 		}
+
+		RecordEdit(triangle, curButton, before);
 	}
 
 
@@ -300,6 +361,90 @@
 				break;
 		}
 		return spriteForTriangleRot;
+	}
+
+	//takes back the latest change to the grid
+	public void Undo() {
+		if (undoSteps.Count == 0) {
+			return;
+		}
+
+		CellEdit step = undoSteps.Pop();
+		ApplyCellState(step, step.before);
+		redoSteps.Push(step);
+		UpdateHistoryButtons();
+	}
+
+	//repeats the change that was undone last
+	public void Redo() {
+		if (redoSteps.Count == 0) {
+			return;
+		}
+
+		CellEdit step = redoSteps.Pop();
+		ApplyCellState(step, step.after);
+		undoSteps.Push(step);
+		UpdateHistoryButtons();
+	}
+
+	//adds a finished change to the history; whatever was undone before it can't be redone anymore
+	private void RecordEdit(Triangle triangle, Button button, CellState before) {
+		undoSteps.Push(new CellEdit {
+			triangle = triangle,
+			button = button,
+			before = before,
+			after = CaptureCellState(triangle)
+		});
+		redoSteps.Clear();
+		UpdateHistoryButtons();
+	}
+
+	//helper method - returns a snapshot of a triangle and of the triangle that was created last
+	private CellState CaptureCellState(Triangle triangle) {
+		return new CellState {
+			triangleType = triangle.triangleType,
+			warpPoints = CopyWarpPoints(triangle.warpPoints),
+			lastTriangle = lastCreatedTriangle,
+			lastButton = lastCreatedButton
+		};
+	}
+
+	//puts the triangle of a step into the given state and redraws its button
+	private void ApplyCellState(CellEdit step, CellState state) {
+		step.triangle.triangleType = state.triangleType;
+		step.triangle.warpPoints = CopyWarpPoints(state.warpPoints);
+		lastCreatedTriangle = state.lastTriangle;
+		lastCreatedButton = state.lastButton;
+
+		// don't show anything if the triangle type is 'None'
+		if (state.triangleType == Triangle.TRIANGLETYPES.None) {
+			step.button.image.enabled = false;
+		} else {
+			step.button.image.enabled = true;
+			step.button.image.sprite = GetSpriteForTriangleType(state.triangleType);
+		}
+
+		// the warp box is only useful if its points would go to a warp triangle on this board
+		bool lastIsWarp = lastCreatedButton != null
+			&& lastCreatedTriangle.triangleType == Triangle.TRIANGLETYPES.WarpTriangle;
+		warpInputBox.gameObject.SetActive(lastIsWarp);
+	}
+
+	//the list of a triangle grows in place, so the history must never share it
+	private List<Triangle.Point> CopyWarpPoints(IEnumerable<Triangle.Point> points) {
+		if (points == null) {
+			return null;
+		}
+		return new List<Triangle.Point>(points);
+	}
+
+	private void UpdateHistoryButtons() {
+		if (undoButton != null) {
+			undoButton.interactable = undoSteps.Count > 0;
+		}
+		if (redoButton != null) {
+			redoButton.interactable = redoSteps.Count > 0;
+		}
 	}
 
 	public void TestLevel() {
@@ -347,7 +492,13 @@
 				x = int.Parse(warpCoords[0]),
 				y = int.Parse(warpCoords[1])
 			};
+			CellState before = CaptureCellState(lastCreatedTriangle);
 			lastCreatedTriangle.warpPoints.Add(warpPoint);
+
+			//a triangle left over from a cleared board has no button, and no place in the history
+			if (lastCreatedButton != null) {
+				RecordEdit(lastCreatedTriangle, lastCreatedButton, before);
+			}
 		}
 		warpInputBox.text = "saved";
 	}
@@ -370,6 +521,12 @@
 	public void ClearGrid() {
 		level = null;
 
+		//the history refers to the triangles and buttons of this board, so it ends here
+		undoSteps.Clear();
+		redoSteps.Clear();
+		lastCreatedButton = null;
+		UpdateHistoryButtons();
+
 		//delete all our buttons
 		for (int x = 0; x < boardWidth; x++) {
 			for (int y = 0; y < boardHeight; y++) {
